The two Steam cloud tests in PlatformServiceTests repeat the same setup by hand. Each spells out the location of the cloud folder, builds and stores a local save in three steps, and pairs a restart with obtaining the storage service. One of them must also create the cloud folder before it can place a cloud copy there. The repetition hides the reward flags that actually distinguish the two cases. Please have each of these steps stated once and shared, so that the tests read as scenarios. Every existing assertion, input value and order of steps must stay as it is.

The two cloud tests tell nearly the same story: point Steam at a cloud folder, store a local save, put a different copy in the cloud, restart, and look at which rewards count as completed. What differs is small, namely the flags on each side and whether the storage service is obtained before the local save. In the present lines that difference is buried under plumbing that both tests carry in full.

The cloud location is the most scattered piece. The combination of folder and "cloud" is written out when each test sets SteamAPI.CloudFolder, again when the first test reads Dubai_01.dat, again when it reads stats/achievements.txt, and once more inside WriteCloud. These must all agree, because a test that sets one folder and reads another fails for a reason unrelated to the game. I want one small helper that takes the parts below the cloud folder. With no parts it gives the folder itself, which is what SteamAPI.CloudFolder needs, and with "stats" and "achievements.txt" it gives the same path the present four-argument Path.Combine gives.

The local save is the second repeated piece. Both tests fetch the packet for Dubai_01 from LocalDataManager, set "data" to an array from Rewards, and hand the packet back to Save. Only the flags differ: true, false in one and true, true, false in the other. WriteCloud already takes an identifier and a params list of flags for the cloud side, so a local counterpart with the same signature is the natural fit. A local save and a cloud copy then appear as two similar lines whose flags can be compared at a glance.

I considered folding both tests into one parameterised test, since the shape is so close. I decide against it. The first test obtains GameRemoteStorageService before saving and checks that the save reaches the cloud folder, while the second deliberately saves without that service, and the first goes on to check achievements as well. A shared body would need switches for those differences and would be harder to read than two short scenarios. Small helpers keep the distinction visible.

The restart is the third piece. Both tests call Restart and then immediately obtain GameRemoteStorageService before reading the completed flags. The service is probably created on first request, so a test that forgets that second call would likely read the unmerged local save. Joining the two calls under one name makes the pairing hard to forget. The separate request in the first test, before its local save, stays where it is, because it is not a restart and its position matters for the mirroring check that follows.

Creating the folder needs a little more thought. Today the second test makes the directory itself, because without the storage service nothing has created it by then, and WriteCloud would otherwise write into a missing directory. That is a precondition of WriteCloud rather than part of the scenario, so I move it there. Directory.CreateDirectory does nothing when the directory exists, so the first test is unaffected. It also hides nothing there: that test has already read Dubai_01.dat from the cloud folder before it writes its own copy, so a folder that never appeared still fails at that earlier assertion.

Taking the concrete values through, the second test stores true, true, false locally and writes false, false, true to the cloud. Under the present lines it then restarts, obtains the service and expects true, true, true. Under the new lines the same flags go through the same calls in the same order, and the expected array is untouched. In the first test, true, false is saved locally, the cloud file is checked for a completed reward, true, true is written over it, and true, true is expected after the restart, exactly as now.

No new test is called for, since the behaviour being pinned does not change. What has to hold is that every assertion survives with its expected value, including the FIRST_WIN line read from the achievements file. The helpers are all private to the test class, and the Concat and ToArray calls that the path helper needs come from LINQ, which the neighbouring helpers probably rely on already, so I expect no further import.

@@ -281,54 +281,71 @@
             return Get<LocalDataManager>().GetDataPacket(identifier).GetDataContainerArray("data").Select(r => r.GetBool("completed")).ToArray();
         }
 
+        /// <summary>
+        /// The path of a file below the cloud folder, or of the folder itself without any parts.
+        /// </summary>
+        private string CloudPath(params string[] parts)
+        {
+            return Path.Combine(new[] { folder, "cloud" }.Concat(parts).ToArray());
+        }
+
+        private static void SaveLocal(string identifier, params bool[] completed)
+        {
+            DataPacket packet = Get<LocalDataManager>().GetDataPacket(identifier);
+            packet.Set("data", Rewards(completed));
+            Get<LocalDataManager>().Save(packet);
+        }
+
+        private void RestartWithCloud()
+        {
+            // The storage service is obtained before any save is read, so the cloud copies are
+            // taken into account.
+            Restart();
+            Get<GameRemoteStorageService>();
+        }
+
         private void WriteCloud(string identifier, params bool[] completed)
         {
             // Writes a packet straight into the cloud folder as "identifier.dat", as if another
-            // copy of the game had saved it.
+            // copy of the game had saved it. The folder is made here in case no save has been
+            // mirrored to it yet.
             var packet = new DataPacket(identifier, null);
             packet.Set("data", Rewards(completed));
-            File.WriteAllText(Path.Combine(folder, "cloud", identifier + ".dat"), DataContainerJSONSerializer.Serialize(packet));
+            Directory.CreateDirectory(CloudPath());
+            File.WriteAllText(CloudPath(identifier + ".dat"), DataContainerJSONSerializer.Serialize(packet));
         }
 
         [Fact]
         public void SteamCloudGetsEachSaveAndANewerCloudCopyIsMergedOnTheNextStart()
         {
-            SteamAPI.CloudFolder = Path.Combine(folder, "cloud");
+            SteamAPI.CloudFolder = CloudPath();
             // Obtained before the save so that save is mirrored to the cloud folder, which the
             // next assert reads.
             Get<GameRemoteStorageService>();
-            DataPacket won = Get<LocalDataManager>().GetDataPacket("Dubai_01");
-            won.Set("data", Rewards(true, false));
-            Get<LocalDataManager>().Save(won);
-            Assert.Contains("\"completed\":true", File.ReadAllText(Path.Combine(folder, "cloud", "Dubai_01.dat")));
+            SaveLocal("Dubai_01", true, false);
+            Assert.Contains("\"completed\":true", File.ReadAllText(CloudPath("Dubai_01.dat")));
 
             // The cloud copy is written after the local save, and on the next start its extra
             // completed reward shows up locally.
             WriteCloud("Dubai_01", true, true);
-            Restart();
-            Get<GameRemoteStorageService>();
+            RestartWithCloud();
             Assert.Equal(new[] { true, true }, Completed("Dubai_01"));
 
             Get<SteamAchievementsService>().SetAchievement("FIRST_WIN");
             // Achievements are written one per line to stats/achievements.txt under the cloud
             // folder.
-            Assert.Equal(new[] { "FIRST_WIN" }, File.ReadAllLines(Path.Combine(folder, "cloud", "stats", "achievements.txt")));
+            Assert.Equal(new[] { "FIRST_WIN" }, File.ReadAllLines(CloudPath("stats", "achievements.txt")));
         }
 
         [Fact]
         public void ACloudCopyOlderThanTheLocalSaveKeepsTheLocalProgress()
         {
-            SteamAPI.CloudFolder = Path.Combine(folder, "cloud");
-            DataPacket local = Get<LocalDataManager>().GetDataPacket("Dubai_01");
-            local.Set("data", Rewards(true, true, false));
-            Get<LocalDataManager>().Save(local);
-            // The storage service has not been obtained in this test, so the local save did not
-            // create the cloud folder and it is made here.
-            Directory.CreateDirectory(SteamAPI.CloudFolder);
+            SteamAPI.CloudFolder = CloudPath();
+            // The storage service has not been obtained yet, so this save stays local.
+            SaveLocal("Dubai_01", true, true, false);
             WriteCloud("Dubai_01", false, false, true);
 
-            Restart();
-            Get<GameRemoteStorageService>();
+            RestartWithCloud();
             // The result has a reward marked completed wherever either copy has it: local (true,
             // true, false) and cloud (false, false, true) give (true, true, true).
             Assert.Equal(new[] { true, true, true }, Completed("Dubai_01"));
